An element whose image carries a name generated by this program, but which has no usable text, Aufbau or fill spec, is classified as Logo even when that name says it is a gradient or a pattern. The kind is written into every generated name and then ignored on the way back, so such elements are labelled wrongly. Infer should recognise generated names as the last clue before Logo; specs, variant lists and the older name prefixes keep their precedence, and ordinary names stay Logo. The date in new names must also always be Gregorian, whatever the user's regional settings.

NewFileName puts three facts into a name: the prefix for the kind, a random ID and a day. Infer goes the other way, from an element to a kind, and its header says that after the specs and variant lists it looks at file-name prefixes and then defaults to Logo. The last prefix it tests before giving up is "vorlage_", which is not the shape NewFileName produces. After that test comes an unconditional return of ElementKind.Logo, so a generated name that gets this far has its own statement of kind thrown away.

Take an element with ImagePath "Fvl_k3x9a0pq_20260304.png", an empty fill spec and no variants. Fvl is the prefix for Gradient; an existing test already expects NewFileName to start with it for that kind. Under the present lines the name does not start with "vorlage_", so the result is Logo. Under the new lines the name splits into "Fvl", "k3x9a0pq" and "20260304", all three parts check out, and the result is Gradient. This matters to the user because the code for missing images builds its type label from DisplayType(Infer(element)), and when an image is missing, the label is one of the few hints about what has to be recreated.

The simplest repair would be more StartsWith tests next to "vorlage_", one for each prefix. I don't want that. The prefixes are only two or three letters long, and a user can easily import a sponsor logo called "mt_sport.png" or "au_team.png". Those are Logo today and have to stay Logo. A second list of prefixes would also drift away from Prefix as soon as someone adds a kind.

So I match the whole shape that NewFileName writes: exactly three parts separated by underscores, an ID of the default length drawn from IdChars, a real date, and the .png extension. "mt_sport.png" has only two parts and falls through to Logo. The kind itself comes from asking Prefix for every declared ElementKind and comparing, so there is one table and a new kind is covered automatically. A chance match remains possible: a hand-named "mt_workshop_20240101.png" has an eight-letter middle part and would be read as generated. That is rare enough to accept, and it only matters when nothing better is known about the element.

Precedence stays where it is, because only the final return changes. Everything that returns earlier still wins, including the Ai and Aufbau results just above it. That is important for elements with several variants: the tests expect a "vorlage_" image with a master variant to be Ai, and a generated name should be no stronger than that older prefix. The name is the weakest evidence, so it replaces only the default.

An eraser name deserves a thought. If an element keeps an image that was generated for ElementKind.Erase but has lost its flag and its spec, it will now be reported as Erase where it was reported as Logo. I think that is right, since the name records what the image was made for and nothing else contradicts it. If callers base painting on Infer and not just labels, that still has to be checked, but they probably use the flag on the element itself.

Checking the date brings up a weakness in the writing half. NewFileName formats the day inside an interpolated string, which uses the current culture and therefore its calendar. For 4 March 2026 a machine set to Thai gets 25690304 today, and the documented JJJJMMTT is no longer the ordinary year. With a lunar calendar it is worse for reading back, because a month can have a 30th day where the Gregorian February has none, and a strict check would reject the program's own name. Formatting with InvariantCulture makes the result 20260304 everywhere, and TryParseExact with the same format and culture is then its exact counterpart. On machines with a Gregorian calendar the names do not change.

Older files written under another calendar need no migration. Most of their dates still parse as some valid day, in which case the kind is recognised, since I use the date only as a check on the shape and never as a value. The few that do not parse end as Logo, which is what they get now.

To keep writer and reader from drifting apart, the ID length, the date format and the extension become constants used by both. NewId keeps its public signature with a default of 8; only the source of that number moves. A caller who asks NewId for another length and builds a name by hand does not get a match, which is fine because NewFileName always takes the default. The comparison ignores case for prefix, ID and extension, in line with the "vorlage_" test, so a file whose name was upper-cased while being copied is still understood.

An undeclared enum value gets the prefix "El", and no declared kind should share it; the tests already demand distinct prefixes other than "El". A name starting with "El_" therefore matches nothing in the loop and ends as Logo. The comment on Prefix should now say that the prefixes are also read back, that they may not contain an underscore, and that changing one cuts off existing files, because that constraint is new and easy to miss.

A test should run every ElementKind through NewFileName and then Infer with nothing but the image path set, and expect the same kind back. Beside it belong the refusals: two parts, an ID of the wrong length, an impossible date such as 20260230, and a different extension, all giving Logo. One case should set a text spec on an element with a generated gradient name and expect WordArt. Finally, NewFileName should be called under the th-TH culture with a fixed date and still contain 20260304.

@@ -2,8 +2,10 @@
  * Classifies overlay elements into kinds and derives a two- or three-letter prefix, a German
  * display name and a random file name from the kind. Infer checks the text spec, the erase flag,
  * the Aufbau spec and the fill spec in that priority, then variant lists and file-name prefixes,
- * and defaults to Logo.
+ * then the kind recorded in names built by NewFileName, and defaults to Logo.
  */
+using System.Globalization;
+
 namespace RacePaintShop.Core;
 
 public enum ElementKind
@@ -22,6 +24,11 @@
 public static class ElementNaming
 {
     private const string IdChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+
+    // Shared by NewFileName and KindFromFileName, so that every name written can be read back.
+    private const int IdLength = 8;
+    private const string DateFormat = "yyyyMMdd";
+    private const string FileExtension = ".png";
 
     /// <summary>
     /// Check order decides ties: an element with both a text spec and a fill spec is WordArt, and
@@ -60,11 +67,14 @@
             return ElementKind.Ai;
         if (file.StartsWith("vorlage_", StringComparison.OrdinalIgnoreCase))
             return ElementKind.Aufbau;
-        return ElementKind.Logo;
+        // Without a usable spec the generated file name is the last clue to the kind.
+        return KindFromFileName(file) ?? ElementKind.Logo;
     }
 
     /// <summary>
-    /// Unknown enum values fall back to "El" here and to "Element" in DisplayType.
+    /// Unknown enum values fall back to "El" here and to "Element" in DisplayType. Infer also reads
+    /// the prefixes back from file names: they must differ by more than case and contain no
+    /// underscore, and changing one cuts off the files that already carry it.
     /// </summary>
     public static string Prefix(ElementKind kind) => kind switch
     {
@@ -95,7 +105,7 @@
     };
 
     /// <summary>Zufällige Kennung aus Kleinbuchstaben und Ziffern.</summary>
-    public static string NewId(int length = 8)
+    public static string NewId(int length = IdLength)
     {
         Random rng = Random.Shared;
         // The ID is drawn from 36 characters, so the default length 8 allows 36^8 values; length 0
@@ -108,5 +118,44 @@
 
     /// <summary>Dateiname: <c>{Kürzel}_{Kennung}_{JJJJMMTT}.png</c>.</summary>
     public static string NewFileName(ElementKind kind, DateTime? date = null)
-        => $"{Prefix(kind)}_{NewId()}_{(date ?? DateTime.Now):yyyyMMdd}.png";
+    {
+        // The current culture may bring its own calendar (th-TH writes 2569 for 2026).
+        string day = (date ?? DateTime.Now).ToString(DateFormat, CultureInfo.InvariantCulture);
+        return $"{Prefix(kind)}_{NewId()}_{day}{FileExtension}";
+    }
+
+    /// <summary>
+    /// Reads the kind back from a name built by NewFileName, such as
+    /// <c>Fvl_k3x9a0pq_20260304.png</c>. The whole shape has to match, because the short prefixes
+    /// alone also occur in names of imported files; anything else yields null.
+    /// </summary>
+    private static ElementKind? KindFromFileName(string file)
+    {
+        if (!file.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+        string[] parts = file[..^FileExtension.Length].Split('_');
+        if (parts.Length != 3 || !IsDefaultId(parts[1]) || !IsDay(parts[2]))
+            return null;
+        foreach (ElementKind kind in Enum.GetValues<ElementKind>())
+        {
+            if (string.Equals(parts[0], Prefix(kind), StringComparison.OrdinalIgnoreCase))
+                return kind;
+        }
+        return null;
+    }
+
+    private static bool IsDefaultId(string text)
+    {
+        if (text.Length != IdLength)
+            return false;
+        foreach (char c in text)
+        {
+            if (!IdChars.Contains(char.ToLowerInvariant(c)))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsDay(string text)
+        => DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
